Every configuration update makes Word open the component's document again, even when the name has not changed since the last update, and even when the name is empty. Word should open a document only when the configured name is non-empty and differs from the last one opened.

ConfigUpdate reads the document name from the component's std::string at byte 35036. The text sits inline while the capacity at word 20 is below 16, and behind a pointer otherwise. It builds a string using the length at word 16 and passes it straight to myWord.Obj.Open. There is no memory of what was opened before. A configuration listener probably fires for any parameter change, not just the document name, so the same document is reopened again and again. An empty name is also handed to Word as a path, which cannot open anything.

I want one static string holding the name that the last successful update opened, declared beside the other static state, nilWriter. ConfigUpdate then returns early when the new name is empty or equal to that string. I could store the last name in the component's own memory next to the std::string, but that layout is fixed and other code probably relies on its offsets. A managed static leaves it alone. There is only one Word object, myWord, so one remembered name matches the one application being driven.

The remembered name is set only after Open returns. If Open throws, the next update tries the same name again instead of treating it as opened. The comparison is ordinal and case-sensitive. Names that differ only in case still reopen, which is the safe side. One trade-off: if the user closes the document in Word, setting the same name again does not reopen it. Changing the name to something else and back does reopen it. The doc comment on ConfigUpdate has to describe the new skips.

Two examples. With the name "report.doc" in two updates, the present code calls Open("report.doc") twice, and the new code calls it once. With an empty name, where the length at word 16 is 0, the present code calls Open(""), and the new code calls nothing and leaves the remembered name unchanged. A test should pin down both cases. It should also check that a name change, from "a.doc" to "b.doc" and back to "a.doc", opens three times.

@@ -49,6 +49,11 @@
 	private static int nilWriter;
 
 	/// <summary>
+	/// The name of the document that the last configuration update opened; null before the first.
+	/// </summary>
+	private static string openedDocument;
+
+	/// <summary>
 	/// mWriter::_nil(): one nil reference, made on first use, the same ever after.
 	/// </summary>
 	internal unsafe static Writer._objref_mWriter* NilWriterReference()
@@ -93,13 +98,20 @@
 	}
 
 	/// <summary>
-	/// The configuration update: Word opens the document that the component's name names.
+	/// The configuration update: Word opens the document that the component's name names, unless
+	/// the name is empty or names the document that the last update already opened.
 	/// </summary>
 	internal unsafe static void ConfigUpdate(int rtc)
 	{
 		byte* name = (byte*)rtc + 35036;
 		sbyte* text = (0x10u <= (uint)*(int*)(name + 20)) ? (sbyte*)*(int*)name : (sbyte*)name;
-		myWord.Obj.Open(new string(text, 0, *(int*)(name + 16)));
+		string document = new string(text, 0, *(int*)(name + 16));
+		if (document.Length == 0 || document == openedDocument)
+		{
+			return;
+		}
+		myWord.Obj.Open(document);
+		openedDocument = document;
 	}
 
 	/// <summary>
